When the unhandled error screen is recreated, for example because the device is rotated while it is open, it loses the error it was started with. The message and stack trace become empty, so the error modal is rebuilt without its details. In the plain alert case, an empty error report is also sent after the real one.

The screen should keep showing the same error for as long as the user has it open, however often the system recreates it. The upload should be attempted only once per error. Opening the screen for a new error must work as it does today.

OnCreate reads the message and the stack trace from the Intent and removes each extra straight after reading it. The comment there explains why: the values should not travel on in the Intent after a reboot of the app. That intention is sound, but the only other copies are two local variables, and they disappear when OnCreate returns. Nothing in the activity remembers the error after that.

This matters because OnCreate is not guaranteed to run only once per error. By default Android destroys an activity on a configuration change such as rotation and creates a new instance, normally handing it the same Intent object within the same process. By then the extras are gone, both HasExtra checks are false, and both values stay at string.Empty. The bundle parameter exists for exactly this situation, but at present it only goes to base.OnCreate.

Take an error with message "Boom" and trace "at Foo". On first creation the present code passes both strings to GetOnErrorModal, or to AttemptToUploadError in the alert branch. After one rotation it passes "" and "" instead. The modal then has no details to work with, and the alert branch attempts a second upload with an empty report. Each further rotation adds another. The alert text itself comes from a resource, so the user sees nothing odd in that branch, which makes the stray uploads easy to miss.

The simplest idea would be to stop removing the extras. I don't want that, because it undoes what the existing comment deliberately protects, and it would turn the empty second upload into a full duplicate. Opting the activity out of recreation on rotation is also too narrow, since there are other reasons for the system to rebuild an activity. Saved instance state fits better: it belongs to this one activity record, it is not passed around with the Intent, and the platform hands it back in the very parameter OnCreate already receives.

So I move the two values into fields that start as string.Empty, and override OnSaveInstanceState to write them to the bundle. The two existing extra keys can serve as bundle keys too, since they are already fully qualified and mean the same thing. In OnCreate the extras are still read and removed exactly as before. Then, if bundle is not null, the saved values take over. With "Boom" and "at Foo", the recreated instance finds no extras, reads both strings back from the bundle, and passes them to the modal just as the first instance did.

Restoring the text alone would not be enough for the alert branch, because every recreation would then upload the complete report again. I therefore also keep a flag that says the upload has been attempted, and save it with the strings. In the example, the first instance uploads "Boom" with its trace and sets the flag; the second reads true, shows the alert again and skips the upload. I set the flag just before calling AttemptToUploadError, because it records an attempt and not a success. If the branch was not taken the first time, the flag is still false, and a later instance that ends up there can still send the real report.

The order of the two sources needs some thought when the process has been killed in the background. The system may then deliver the Intent with its extras still in it, alongside the saved state. Reading the extras first still strips them from the Intent, and the saved state then supplies the same text plus the flag. The cost is that an upload cut off by the process dying is not tried again from this screen. Whether MainApp keeps unsent reports for later is something to check, but a single attempt per error is the behaviour I want here.

For a fresh start nothing changes. MainApp starts this activity with both keys as extras, the bundle is null, and the values come from the Intent. A missing extra still gives an empty string. On restoring, I fall back to string.Empty when the bundle has no string under a key, so the fields keep that same convention. The comments at the top and on the keys also need to mention the saved state.

Tests should pin down three things: a first creation passes on the values from the extras and removes them; a recreation from saved state passes the same message and trace to the modal; and in the alert branch, two creations in a row lead to exactly one upload attempt, carrying the original text. A recreation whose Intent still holds the extras is worth covering as well, since the flag must win there too.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog-themed screen for an unhandled error whose message and stack trace arrive as
  * intent extras under the two keys below. Each extra is read as text and then removed from the
- * Intent. If an IModalProvider can be resolved, it builds the error modal and Finish closes the
- * activity from either callback. Otherwise a plain non-cancellable alert is shown and MainApp
- * tries to upload the error report.
+ * Intent; from then on the values live in the saved instance state, so a recreated activity shows
+ * the same error. If an IModalProvider can be resolved, it builds the error modal and Finish
+ * closes the activity from either callback. Otherwise a plain non-cancellable alert is shown and
+ * MainApp tries, once per error, to upload the error report.
  */
 using System;
 using Android.App;
@@ -21,10 +22,17 @@
     {
         /// <summary>
         /// These are the extra keys used when starting this activity. A missing extra leaves the
-        /// matching value as an empty string.
+        /// matching value as an empty string. The saved instance state uses the same keys.
         /// </summary>
         internal static string ErrorMessageKey = "Reach.ElvoVia.Android.GenericErrorActivity.ErrorMessage";
         internal static string ErrorStackTraceKey = "Reach.ElvoVia.Android.GenericErrorActivity.ErrorStackTrace";
+
+        // Only used in the saved instance state, never as an intent extra.
+        private const string UploadAttemptedKey = "Reach.ElvoVia.Android.GenericErrorActivity.UploadAttempted";
+
+        private string _errorMessage = string.Empty;
+        private string _errorStackTrace = string.Empty;
+        private bool _uploadAttempted;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -33,25 +41,32 @@
             // before any dialog is built.
             RequestWindowFeature(WindowFeatures.NoTitle);
 
-            var errorMessage = string.Empty;
             if (Intent.HasExtra(ErrorMessageKey))
             {
-                errorMessage = Intent.Extras.Get(ErrorMessageKey).ToString();
+                _errorMessage = Intent.Extras.Get(ErrorMessageKey).ToString();
                 // so it wont be passed around in intent after fix reboot
                 Intent.RemoveExtra(ErrorMessageKey);
             }
 
-            var errorStackTrace = string.Empty;
             if (Intent.HasExtra(ErrorStackTraceKey))
             {
-                errorStackTrace = Intent.Extras.Get(ErrorStackTraceKey).ToString();
+                _errorStackTrace = Intent.Extras.Get(ErrorStackTraceKey).ToString();
                 // so it wont be passed around in intent after fix reboot
                 Intent.RemoveExtra(ErrorStackTraceKey);
             }
 
+            if (bundle != null)
+            {
+                // The activity is being recreated, for instance after a rotation. The extras were
+                // removed the first time, so the error comes from the saved state.
+                _errorMessage = bundle.GetString(ErrorMessageKey) ?? string.Empty;
+                _errorStackTrace = bundle.GetString(ErrorStackTraceKey) ?? string.Empty;
+                _uploadAttempted = bundle.GetBoolean(UploadAttemptedKey);
+            }
+
             if (ModalProvider != null)
             {
-                ModalProvider.GetOnErrorModal(Resources.GetString(Resource.String.UnhandledErrorDialogMessage), errorMessage, errorStackTrace, Finish, Finish).Show();
+                ModalProvider.GetOnErrorModal(Resources.GetString(Resource.String.UnhandledErrorDialogMessage), _errorMessage, _errorStackTrace, Finish, Finish).Show();
             }
             else
             {
@@ -61,9 +76,21 @@
 		        builder.SetNeutralButton(Resources.GetString(Resource.String.OkButton), (a, b) => Finish());
                 builder.Show();
 
-                // Attempt to upload crash report.
-                MainApp.Current.AttemptToUploadError(errorMessage, errorStackTrace);
+                // Attempt to upload crash report, but not again when the activity is recreated.
+                if (!_uploadAttempted)
+                {
+                    _uploadAttempted = true;
+                    MainApp.Current.AttemptToUploadError(_errorMessage, _errorStackTrace);
+                }
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ErrorMessageKey, _errorMessage);
+            outState.PutString(ErrorStackTraceKey, _errorStackTrace);
+            outState.PutBoolean(UploadAttemptedKey, _uploadAttempted);
         }
 
         private IModalProvider ModalProvider
